The header tests check most rules on one example and one side only. The TasaIVA limits are run only under the comma culture. The 20-row limit is rejected only on the local tax table and accepted only on the other-currency one. Codes other than 33 are never read back, folio 0 is never tried, and MontoExento is never set. The export-guide emitter type is read back only from text.

Each rule should be pinned from both sides and in each form it accepts, so that a change tied to one document type, table or culture cannot pass unnoticed.

The test class exercises `DTE_EncabezadoDocumento` and its tax table rows, but most rules are sampled once. The weak spots sit next to each other in the file.

The TasaIVA theory, `TasaIVALimitesEnCulturaConComa`, wraps every row in `Datos.ConComa`. It proves the limits hold when the decimal separator is a comma, and says nothing about the culture the tests normally run in. Its accepted rows are also thin. Only "123.45" is accepted, so the upper edge of three integers and two decimals, "999.99", and the lower edge, "0", are never tried. The messages say "no puede ser menor que cero", which implies zero itself is fine.

I want the same rows to run twice, once inside `Datos.ConComa` and once outside it, without copying the data. I move the rows into a static `IEnumerable<object[]>` and feed both theories through `MemberData`. The body goes into a small static helper that either assigns and reads back or asserts the message through `Datos.Error`. The existing theory keeps its name and its five original rows and gains "999.99" and "0". A second theory runs the same rows without the culture switch.

I considered a bool parameter on one theory instead. With that, the comma rows and the plain rows would print under one test name and be harder to tell apart when one fails, so two theories it is. Under the current code, "19.125" in the comma culture gives "La Tasa del IVA no puede tener más de 2 decimales". Under the new code, that row must give the same text in both theories. That is the point of running it twice.

The tax tables have the mirror problem. `TablaDeImpuestosHastaVeinteFilasYSusValoresRechazados` accepts 20 rows only on `TablaImpuestosAdicORetencionesOtraMoneda` and rejects 21 only on `TablaImpuestosAdicORetenciones`. Neither table is tested on its other side. I leave that test intact, since it also holds the row checks. I add a theory over a bool that picks the table. For each table it assigns 20 rows, checks the count read back, and then expects "Se pueden agregar hasta 20 impuestos o retenciones a la tabla." for 21.

The assignment goes through a local `Action` rather than reflection. A reflective `SetValue` would wrap the exception, and `Datos.Error` probably reports the outer message rather than the setter's own text. The lambda parameter is named `lista` so it does not clash with the local `filas` function. The count uses LINQ's `Count()`, because the existing test only relies on the table being enumerable.

The row's tax type is read back as 15 only from its full description. `TipoDTE` has a theory covering description, member name, code text and int, but the row has no such theory. I add one for "15", the int 15, and the description. All three should read back as 15.

The row's rate and value rejections are only checked in the running culture, while the header's rates are checked under the comma culture. I add a fact under `Datos.ConComa` that repeats the "1.125" and "12.5" rejections with their exact messages. It also checks that "10.25" is accepted and reads back as "10.25". That matches how "19.5" reads back unchanged for the row in the normalization test.

`TipoDTE` codes other than 33 are only ever assigned as ints, in the address, guide and exempt-amount tests, and never read back. I add a theory that sets "34", "52" and "61" as text and as ints and expects each to read back as the same int. These three are the types the file already relies on, so they are known codes. I do not guess at other descriptions or member names.

The folio test checks exactly ten digits, eleven digits, and -1. I add a theory for the accepted side. "0" should give 0, as the lower bound implied by the negative-value message. "0000000001" should give 1, which shows that ten characters with leading zeros are within the limit. "000123" should give 123, as in the normalization test, and "1234567890" should give 1234567890.

`CamposObligatoriosLanzanMientrasFaltan` shows that MontoExento throws "El monto exento no puede estar vacío" once the type is 34. Nothing shows it stops throwing once a value is given. I add a fact that checks the requirement on a fresh type 34 header, sets "100000", and expects `100000L`. That follows how `MontoTotal` reads text back as a long, but MontoExento probably follows the same conversion and this is the case to confirm.

The document-type rules get a little wider too. `FacturaSinTipoDeGuiaNoPideTipoDeEmisor` only tries type 33. It becomes a theory over 33, 34 and 61, each of which should read `TipoEmisorTrasladoExcepcional` as "" because none is a guide. Its comment is rewritten so it no longer speaks of type 33 alone.

The address theory gets a row for type 56 with verification on, expected to accept an empty address. This is probably right, since the test's name says notes are exempt and 56 is the other note type. Its summary names 56 alongside 61.

For the export guide, `GuiaDeExportacionPideTipoDeEmisorSoloMientrasFalta` sets "1" and reads back the int 1. The contributor test sets the int 4 but never reads it. I add a theory on `GuiaExportacion()` with "1", 1, "4" and 4, expecting the matching int. This mirrors what the `TipoDTE` theory does for the document type.

The file's opening comment now says that numeric limits are checked in both cultures and that the row limit is checked on both tables, so it stays true. No existing assertion is dropped or loosened. The moved TasaIVA rows keep their exact messages, and the table and row checks in the original test stay where they are.

@@ -2,7 +2,8 @@
  * Tests DTE_EncabezadoDocumento and its tax table rows. They cover normalization of types, folios,
  * dates, RUTs, texts and amounts, and the messages for rejected or missing values. They also cover
  * rules that depend on the document type: the emitter's transfer type and the authorization folio
- * are required only for the type 52 header built below.
+ * are required only for the type 52 header built below. Numeric limits are checked both in the comma
+ * culture and in the running one, and the 20-row limit is checked on both tax tables.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
             Assert.Equal(33, new DTE_EncabezadoDocumento(true) { TipoDTE = valor }.TipoDTE);
         }
 
+        /// <summary>
+        /// The other codes the tests use, given as text or as an int, read back as the same int.
+        /// </summary>
+        [Theory]
+        [InlineData("34", 34)]
+        [InlineData(34, 34)]
+        [InlineData("52", 52)]
+        [InlineData(52, 52)]
+        [InlineData("61", 61)]
+        [InlineData(61, 61)]
+        public void TipoDTEPorCodigoDeOtrosTipos(object valor, int esperado)
+        {
+            Assert.Equal(esperado, new DTE_EncabezadoDocumento(true) { TipoDTE = valor }.TipoDTE);
+        }
+
         [Theory]
         [InlineData("99", "El tipo de documento electrónico no corresponde a ninguno de los códigos disponibles")]
         [InlineData("abc", "El valor de El tipo de documento electrónico proporcionado no es numérico")]
@@ -100,23 +116,58 @@
         }
 
         /// <summary>
-        /// A row whose expected value equals its input is accepted. The rest give the limits: 3
-        /// integer digits, 2 decimals, no negatives, numeric text.
-        /// </summary>
-        [Theory]
-        [InlineData("123.45", "123.45")]
-        [InlineData("1234", "La Tasa del IVA no puede tener más de 3 enteros.")]
-        [InlineData("19.125", "La Tasa del IVA no puede tener más de 2 decimales")]
-        [InlineData("-1", "La Tasa del IVA no puede ser menor que cero.")]
-        [InlineData("1a", "La Tasa del IVA debe ser numérica.")]
+        /// Zero is the lowest accepted folio, and leading zeros are dropped even when the text has
+        /// ten characters.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("0000000001", 1)]
+        [InlineData("000123", 123)]
+        [InlineData("1234567890", 1234567890)]
+        public void FolioAceptadoSeLeeComoEntero(string valor, int esperado)
+        {
+            Assert.Equal(esperado, new DTE_EncabezadoDocumento(true) { Folio = valor }.Folio);
+        }
+
+        /// <summary>
+        /// Rows for the TasaIVA theories. A row whose expected value equals its input is accepted,
+        /// including the edges 999.99 and 0. The rest give the limits: 3 integer digits, 2 decimals,
+        /// no negatives, numeric text.
+        /// </summary>
+        public static IEnumerable<object[]> LimitesTasaIVA => new[]
+        {
+            new object[] { "123.45", "123.45" },
+            new object[] { "999.99", "999.99" },
+            new object[] { "0", "0" },
+            new object[] { "1234", "La Tasa del IVA no puede tener más de 3 enteros." },
+            new object[] { "19.125", "La Tasa del IVA no puede tener más de 2 decimales" },
+            new object[] { "-1", "La Tasa del IVA no puede ser menor que cero." },
+            new object[] { "1a", "La Tasa del IVA debe ser numérica." },
+        };
+
+        static void ProbarTasaIVA(string valor, string esperado)
+        {
+            var e = new DTE_EncabezadoDocumento(true);
+            if (esperado == valor) { e.TasaIVA = valor; Assert.Equal(esperado, e.TasaIVA); }
+            else Assert.Equal(esperado, Datos.Error(() => e.TasaIVA = valor));
+        }
+
+        [Theory]
+        [MemberData(nameof(LimitesTasaIVA))]
         public void TasaIVALimitesEnCulturaConComa(string valor, string esperado)
         {
-            Datos.ConComa(() =>
-            {
-                var e = new DTE_EncabezadoDocumento(true);
-                if (esperado == valor) { e.TasaIVA = valor; Assert.Equal(esperado, e.TasaIVA); }
-                else Assert.Equal(esperado, Datos.Error(() => e.TasaIVA = valor));
-            });
+            Datos.ConComa(() => ProbarTasaIVA(valor, esperado));
+        }
+
+        /// <summary>
+        /// The same rows outside the comma culture: the limits and messages do not depend on the
+        /// decimal separator of the culture the tests run in.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LimitesTasaIVA))]
+        public void TasaIVALimitesEnCulturaActual(string valor, string esperado)
+        {
+            ProbarTasaIVA(valor, esperado);
         }
 
         [Fact]
@@ -132,12 +183,24 @@
             Assert.Equal("El monto exento no puede estar vacío", Datos.Error(() => _ = e.MontoExento));
         }
 
-        /// <summary>
-        /// Only type 33 with verification on rejects an empty emitter address. Type 61 and an
-        /// unverified header both accept it.
+        [Fact]
+        public void MontoExentoSeLeeComoEnteroUnaVezIngresado()
+        {
+            var e = new DTE_EncabezadoDocumento(true) { TipoDTE = 34 };
+            Assert.Equal("El monto exento no puede estar vacío", Datos.Error(() => _ = e.MontoExento));
+            // Like MontoTotal, the amount given as text reads back as a long and the requirement
+            // is met.
+            e.MontoExento = "100000";
+            Assert.Equal(100000L, e.MontoExento);
+        }
+
+        /// <summary>
+        /// Only type 33 with verification on rejects an empty emitter address. Types 61 and 56 and
+        /// an unverified header accept it.
         /// </summary>
         [Theory]
         [InlineData(61, true, false)]
+        [InlineData(56, true, false)]
         [InlineData(33, true, true)]
         [InlineData(33, false, false)]
         public void DireccionEmisorVaciaSoloParaNotasOSinVerificar(int tipo, bool verificar, bool lanza)
@@ -167,6 +230,28 @@
             Assert.Equal("El valor del impuesto o retencion adicional debe ser numérico y entero.", Datos.Error(() => fila.ValorImpuestoRetencionAdicional = "12.5"));
         }
 
+        /// <summary>
+        /// Both tables share the limit: 20 rows are kept and 21 are rejected with the same message.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AmbasTablasAceptanVeinteFilasYRechazanVeintiuna(bool otraMoneda)
+        {
+            var e = new DTE_EncabezadoDocumento(true);
+            Func<int, List<DTE_TablaImpuestosAdicionalesRetenciones>> filas =
+                n => Enumerable.Range(0, n).Select(_ => new DTE_TablaImpuestosAdicionalesRetenciones()).ToList();
+            Action<List<DTE_TablaImpuestosAdicionalesRetenciones>> asignar = lista =>
+            {
+                if (otraMoneda) e.TablaImpuestosAdicORetencionesOtraMoneda = lista;
+                else e.TablaImpuestosAdicORetenciones = lista;
+            };
+            asignar(filas(20));
+            var tabla = otraMoneda ? e.TablaImpuestosAdicORetencionesOtraMoneda : e.TablaImpuestosAdicORetenciones;
+            Assert.Equal(20, tabla.Count());
+            Assert.Equal("Se pueden agregar hasta 20 impuestos o retenciones a la tabla.", Datos.Error(() => asignar(filas(21))));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -175,12 +260,43 @@
             Assert.Equal("", new DTE_TablaImpuestosAdicionalesRetenciones { TipoImpuestoRetencionAdicional = valor }.TipoImpuestoRetencionAdicional);
         }
 
-        [Fact]
-        public void FacturaSinTipoDeGuiaNoPideTipoDeEmisor()
-        {
-            // For type 33 the emitter transfer type reads "" instead of raising the export-guide
-            // requirement.
-            Assert.Equal("", new DTE_EncabezadoDocumento(true) { TipoDTE = 33 }.TipoEmisorTrasladoExcepcional);
+        /// <summary>
+        /// The tax type given as code text, as an int or by its full description reads back as 15.
+        /// </summary>
+        [Theory]
+        [InlineData("15")]
+        [InlineData(15)]
+        [InlineData("IVA Retenido Total (Factura Compra del Contribuyente) [F29 - C039]")]
+        public void TipoDeImpuestoPorDescripcionONumero(object valor)
+        {
+            Assert.Equal(15, new DTE_TablaImpuestosAdicionalesRetenciones { TipoImpuestoRetencionAdicional = valor }.TipoImpuestoRetencionAdicional);
+        }
+
+        [Fact]
+        public void FilaRechazaLoMismoEnCulturaConComa()
+        {
+            Datos.ConComa(() =>
+            {
+                // The row limits and messages do not change when the separator is a comma.
+                var fila = new DTE_TablaImpuestosAdicionalesRetenciones();
+                Assert.Equal("La tasa del impuesto o retencion adicional no puede tener más de 2 decimales", Datos.Error(() => fila.TasaImpuestoRetencionAdicional = "1.125"));
+                Assert.Equal("El valor del impuesto o retencion adicional debe ser numérico y entero.", Datos.Error(() => fila.ValorImpuestoRetencionAdicional = "12.5"));
+                fila.TasaImpuestoRetencionAdicional = "10.25";
+                Assert.Equal("10.25", fila.TasaImpuestoRetencionAdicional);
+            });
+        }
+
+        /// <summary>
+        /// For types that are not a guide, the emitter transfer type reads "" instead of raising
+        /// the export-guide requirement.
+        /// </summary>
+        [Theory]
+        [InlineData(33)]
+        [InlineData(34)]
+        [InlineData(61)]
+        public void FacturaSinTipoDeGuiaNoPideTipoDeEmisor(int tipo)
+        {
+            Assert.Equal("", new DTE_EncabezadoDocumento(true) { TipoDTE = tipo }.TipoEmisorTrasladoExcepcional);
         }
 
         [Theory]
@@ -206,6 +322,21 @@
             // Once "1" is set, the getter returns the int 1 and the requirement is met.
             e.TipoEmisorTrasladoExcepcional = "1";
             Assert.Equal(1, e.TipoEmisorTrasladoExcepcional);
+        }
+
+        /// <summary>
+        /// On the export guide the emitter type given as text or as an int reads back as the int.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData(1, 1)]
+        [InlineData("4", 4)]
+        [InlineData(4, 4)]
+        public void TipoDeEmisorPorTextoONumero(object valor, int esperado)
+        {
+            var e = GuiaExportacion();
+            e.TipoEmisorTrasladoExcepcional = valor;
+            Assert.Equal(esperado, e.TipoEmisorTrasladoExcepcional);
         }
 
         [Fact]
